Saving several packages at once fails when the records disagree on the invoice title or either memo. The form holds no text for such a field, and the save breaks on it before anything is written.

Saving should work. A differing field that is left blank, or typed into and emptied again, should keep each record's own text, while typed text still goes to every record. Missing and empty text should count as the same value in all the compared text fields. Emptying a field that all records share should save empty text, even if the form hands back nothing.

The trouble starts with query, the marker that stands for "these records differ". It is declared as a readonly string with no initial value, and nothing gives it one, so it is null. When the records disagree, the form's text property is set to that marker, as the DlyCorpCode branch shows, and the other text fields follow the same pattern. A differing field therefore reaches the save step as null.

ExecuteSave then asks packageEntity.InvoiceTitle.Equals(query), and the same for Memo1 and Memo2. Calling Equals on a null string throws a NullReferenceException. So the check that is meant to recognise an untouched differing field is the very thing that fails on one. Its comment even says that it relies on these strings having been set.

Take two records with Memo1 "a" and "b", sharing an invoice title and Memo2. The form's Memo1 is null. On the first record the invoice title is assigned, then packageEntity.Memo1.Equals(query) throws, and SimpleUpdate is never reached for either record. The user changes only the title and can save nothing. What I want is that the title goes to both records while Memo1 stays "a" on one and "b" on the other.

The smallest repair would be to swap Equals for a null-safe ==. That stops the crash but leaves a trap. With a null marker, an untouched differing field and one the user typed into and then emptied look the same on screen, yet one holds null and the other probably holds "". The comparison would treat "" as a real edit and blank the field on every record. That silently loses text which the user never saw in the form.

Giving query some visible text is the other obvious route. I prefer not to do it here. It changes what the form displays, and the same marker probably also feeds the extra items in the status lists, where a new value could have effects I would have to check. It would also leave the decision resting on a string that a user could in principle type.

The reliable fact is which fields differed when the form was filled. SetCorp already gets exactly that from CheckEditFileds and keeps it only in a local variable. I keep that list in a field, mixedFields, and let the save consult it. A field that is in the list and is still empty, or still equals the marker, returns the record's current text. Anything else returns the form's text, trimmed. The rule sits in one small method, TextToSave, because three fields need it and three copies could drift apart.

Fields that the records share need a rule for null as well. An editor that has been cleared may hand back null rather than "", and today that would throw in the same place. For a shared field an empty box is a clear instruction, so null is treated as "" and written to every record. That includes editing a single record, where no field can differ and clearing a memo must keep working.

There is a related false alarm in the comparison. CheckEditFileds uses plain ==, so null and "" count as different, although the form shows a null value as "" anyway. Two records with Memo2 null and "" are both blank to the user, yet the present code marks the field as differing, sets the form value to null and then fails on save. With SameText the field counts as shared, the form holds "", and the save writes "" to both. The record that had null ends up with empty text, which is already what happens when a lone record with a null memo is saved.

I apply that comparison to all eight text fields and not just the three that are saved. They sit together in the same loop, and a courier name that is null on one record and "" on another is no more a disagreement than a memo is. For the fields that are only displayed, the effect is that the form value becomes "" where it was null. Whitespace is not normalised in the comparison: "x" and "x " still differ, because folding them together would hide a real difference in the stored text.

One consequence deserves stating. Once emptying a differing field means "leave it alone", a user can no longer blank it on all records that way. Typing a space still does it, since a space is not empty and trims to "", which is what the present Trim gives too. I keep that on purpose, because it is the only remaining way to clear such a field in one step, and it takes a deliberate keystroke.

The order of calls matters for the new field. The batch edit window hands the records over with SetPackages and calls RefreshStatuses straight after, so mixedFields is set before anyone can press save. I leave it null until then instead of starting with an empty list. An empty list would claim that nothing differs, and a save on an unfilled form would then write blanks over every record. A null list makes such a save fail on the first record, before it is written. The comments near the DlyCorpCode branch and in the save loop describe the old comparison, so they have to change too.

Tests should pin down these cases. Records with Memo1 "a" and "b" keep their own values when the form is untouched, and also when the form value is set to "". Both become "c" when the form says " c ". Records with Memo2 null and "" load as "" and save without an exception. A single record whose memo is set to null in the form is saved with "". A title shared by all records and changed in the form reaches every one of them even while a memo differs. The write itself goes through the static packageEngine, so these checks probably need a test database or a way to stand in for that engine.

@@ -42,6 +42,12 @@
 
         private readonly string query;
 
+        /// <summary>
+        /// Names of the fields whose values differ between the loaded records. SetCorp assigns it,
+        /// so it stays null until the form has been filled.
+        /// </summary>
+        private List<string> mixedFields;
+
         private List<PackageInfo> packages;
 
         /// <summary>
@@ -175,6 +181,8 @@
             PackageInfo first = packages[0];
             //区分是批量保存还是单个保存
             List<string> editFileds = CheckEditFileds();
+            // Kept for ExecuteSave, which must know which blank fields stand for differing values.
+            mixedFields = editFileds;
             // With one record CheckEditFileds returns an empty list, so every field here takes
             // that record's value.
             if (!editFileds.Contains(nameof(PackageInfo.DlyBillStatus)))
@@ -210,13 +218,14 @@
             //快递公司
             if (!editFileds.Contains("DlyCorpCode"))
             {
-                // Null text values become "" so ExecuteSave can call Equals and Trim on them.
+                // Null text values become "", in line with SameText, which treats both as equal.
                 packageEntity.DlyCorpCode = first.DlyCorpCode ?? "";
             }
             else
             {
-                // Differing values are shown as the query marker. ExecuteSave compares against
-                // this same marker to decide whether the user replaced it.
+                // Differing values are shown as the query marker, which may be null. For the
+                // fields that are saved, TextToSave uses mixedFields to tell whether the user
+                // replaced it.
                 packageEntity.DlyCorpCode = query;
             }
             if (!editFileds.Contains("DlyCorp"))
@@ -285,6 +294,12 @@
             {
                 packageEntity.Memo2 = query;
             }
+        }
+        //公共方法：比较文本，null与空文本视为相同
+        static bool SameText(string left, string right)
+        {
+            // The form shows null as "", so the two must not count as differing values.
+            return (left ?? "") == (right ?? "");
         }
         //公共方法：记录编辑的属性名称
         List<string> CheckEditFileds()
@@ -312,42 +327,42 @@
                 }
                 // These names match the literals "DlyCorpCode" and "DlyCorp" that SetCorp checks.
                 if (!editFileds.Contains(nameof(PackageInfo.DlyCorpCode))
-                    && !(GetPackages()[0].DlyCorpCode == GetPackages()[i].DlyCorpCode))
+                    && !SameText(GetPackages()[0].DlyCorpCode, GetPackages()[i].DlyCorpCode))
                 {
                     editFileds.Add(nameof(PackageInfo.DlyCorpCode));
                 }
                 if (!editFileds.Contains(nameof(PackageInfo.DlyCorp))
-                    && !(GetPackages()[0].DlyCorp == GetPackages()[i].DlyCorp))
+                    && !SameText(GetPackages()[0].DlyCorp, GetPackages()[i].DlyCorp))
                 {
                     editFileds.Add(nameof(PackageInfo.DlyCorp));
                 }
                 if (!editFileds.Contains(nameof(PackageInfo.DlyBillNo))
-                    && !(GetPackages()[0].DlyBillNo == GetPackages()[i].DlyBillNo))
+                    && !SameText(GetPackages()[0].DlyBillNo, GetPackages()[i].DlyBillNo))
                 {
                     editFileds.Add(nameof(PackageInfo.DlyBillNo));
                 }
                 if (!editFileds.Contains(nameof(PackageInfo.DlyForm))
-                    && !(GetPackages()[0].DlyForm == GetPackages()[i].DlyForm))
+                    && !SameText(GetPackages()[0].DlyForm, GetPackages()[i].DlyForm))
                 {
                     editFileds.Add(nameof(PackageInfo.DlyForm));
                 }
                 if (!editFileds.Contains(nameof(PackageInfo.InvoiceTitle))
-                    && !(GetPackages()[0].InvoiceTitle == GetPackages()[i].InvoiceTitle))
+                    && !SameText(GetPackages()[0].InvoiceTitle, GetPackages()[i].InvoiceTitle))
                 {
                     editFileds.Add(nameof(PackageInfo.InvoiceTitle));
                 }
                 if (!editFileds.Contains(nameof(PackageInfo.GoodsTitle))
-                    && !(GetPackages()[0].GoodsTitle == GetPackages()[i].GoodsTitle))
+                    && !SameText(GetPackages()[0].GoodsTitle, GetPackages()[i].GoodsTitle))
                 {
                     editFileds.Add(nameof(PackageInfo.GoodsTitle));
                 }
                 if (!editFileds.Contains(nameof(PackageInfo.Memo1))
-                    && !(GetPackages()[0].Memo1 == GetPackages()[i].Memo1))
+                    && !SameText(GetPackages()[0].Memo1, GetPackages()[i].Memo1))
                 {
                     editFileds.Add(nameof(PackageInfo.Memo1));
                 }
                 if (!editFileds.Contains(nameof(PackageInfo.Memo2))
-                    && !(GetPackages()[0].Memo2 == GetPackages()[i].Memo2))
+                    && !SameText(GetPackages()[0].Memo2, GetPackages()[i].Memo2))
                 {
                     editFileds.Add(nameof(PackageInfo.Memo2));
                 }
@@ -362,26 +377,28 @@
             ExecuteSave(); //保存操作
             obj.Close();
         }
+        //公共方法：取得单条记录应保存的文本
+        string TextToSave(string fieldName, string edited, string current)
+        {
+            // A differing field that is empty or still shows the marker was left mixed, so the
+            // record keeps its own text.
+            if (mixedFields.Contains(fieldName)
+                && (string.IsNullOrEmpty(edited) || edited == query))
+            {
+                return current;
+            }
+            // A cleared editor may hand back null; for a shared field that means empty text.
+            return (edited ?? "").Trim();
+        }
         //公共方法:保存
         void ExecuteSave()
         {
             foreach (var item in GetPackages())
             {
-                // A field still equal to query was left mixed, so each record keeps its own value.
-                // Otherwise the trimmed form value replaces it on every record. This relies on
-                // SetCorp having set these strings, since Equals is called on them.
-                if (!packageEntity.InvoiceTitle.Equals(query))
-                {
-                    item.InvoiceTitle = packageEntity.InvoiceTitle.Trim();
-                }
-                if (!packageEntity.Memo1.Equals(query))
-                {
-                    item.Memo1 = packageEntity.Memo1.Trim();
-                }
-                if (!packageEntity.Memo2.Equals(query))
-                {
-                    item.Memo2 = packageEntity.Memo2.Trim();
-                }
+                // Each field gets the trimmed form value, or keeps its own if it was left mixed.
+                item.InvoiceTitle = TextToSave(nameof(PackageInfo.InvoiceTitle), packageEntity.InvoiceTitle, item.InvoiceTitle);
+                item.Memo1 = TextToSave(nameof(PackageInfo.Memo1), packageEntity.Memo1, item.Memo1);
+                item.Memo2 = TextToSave(nameof(PackageInfo.Memo2), packageEntity.Memo2, item.Memo2);
 
                 // Each record is written separately inside the loop, so a failure part way through
                 // leaves the earlier records already updated.
